The per-frame paths of the game need to get cheaper: the player's curve step, the teleport and camera easing, and the function panel's refresh whenever a flag changes. The tests are not yet strong enough to make that safe. Most checks sample a path once, at one midpoint and one end, and only on the first move or first refresh. A faster version could drift over several moves, keep working after it has landed, or return a stale panel result, and the suite would still pass. Tighten the tests so they catch each of those faults.

I want to make the game's hot paths cheaper, but first the tests have to catch the faults such work tends to bring. Three paths run often. The player's curve step runs every frame while a move is under way. The teleport tween and the camera's weight easing run every frame after a teleport. The panel's button refresh runs each time a flag write reaches it. The usual ways to speed these up are to carry position forward by deltas, to remember the last answer, or to stop an easing early. Each has a known failure: drift, a stale cached result, or work that never stops.

Today the movement test starts one linear move and checks it twice. At 0.5 s it expects x and z near 2, within three decimals. After another second it expects the exact string of (4, 0, 4). The rewind and negate test checks one square move in each direction the same way. None of them starts a second move from where the first ended and checks it with the same care. A step that adds a rounded delta each frame, or snaps to the end slightly wrong, could still pass, because the first move starts at the origin, where any such error is at its smallest.

So I will add a test that chains twelve moves in alternation: linear, square, linear and so on, six forward and then six with isRewind set. Every value it checks follows from what the existing tests state. With curveFactor 4, each move covers 4 units in x and z. At 0.5 s, x has gone 2 units, forward or back. For a linear move, z has also gone 2. For a forward square move, z has gone 1, because the square curve reads 0.25 at mid-time. The existing test's comment gives the rewound square case: z reads the curve at 1 − t, scaled by 4 and offset by −4, so at the midpoint it is 3 below the start. Applying the same rule to the linear curve gives 0.5 × 4 − 4 = −2, which matches the linear curve being symmetric.

I track the expected coordinate as a separate float rather than reading it from the player. That way an error in one move cannot quietly become the baseline for the next. Take the fourth move, a square one starting from an expected 12. At 0.5 s it should read x = 14 and z = 13, and when it ends it should stand on the string for (16, 0, 16). Take the eighth move, a rewound square one starting from 20. It should read x = 18 and z = 17 at mid-time and end on (16, 0, 16). The last rewound move ends on an expected 0.

These are whole-unit steps, so the float sums stay exact. The ToString comparison keeps its current meaning of an exact landing, as in the first test. I keep the same 0.5 s and 1 s timings as the existing tests, so the new test relies on no new facts about how the host steps time.

I also check isMoving at both sample points: true at mid-move, false at the end. If a faster step forgot to clear the flag, the next start would be refused, as the refusal test shows. The chain would then stall and fail at once instead of passing by accident.

For the teleporter, the test now stops once afterTP has been raised a single time and the player sits under the tile. If the tween or the arrival logic kept running, it could move the player again or raise afterTP every frame, and nothing would notice. I will run one more second right after the arrival checks. Then I assert that the player is still at the destination's position and that the counter is still 1. The later part of that test enters the inactive destination and expects nothing raised. That part still stands, because the extra second only waits. The destination stays inactive until OnTriggerExit.

For the camera, the test ends once the tile's weight has eased back to exactly 1. A cheaper animator that misses the end of its tween, or overshoots and then corrects, would only show up later. So I will run one more second and assert the weight is still exactly 1 and the tile still holds slot 0. I will not assert anything new about the player's slot weight, because the test's name says the camera eases toward the player and I don't want to pin how far that goes.

For loot, the test checks that the player settles on the loot within 0.3 s and that the holder raised onLoot once. I will add one idle second after that. The player must still stand on the loot's position, isMoving must still be false, and the count must still be 1. This catches a step that restarts a move after being stopped, and a holder that raises again on a later frame. I put this before the Jump sound check, so that check's last-entry comparison still sees its own message.

The panel is the likeliest place for a cache. The border-spot test already checks that setting isNegate clears every function button. It does not check that clearing isNegate brings them back. A refresh that skipped work when it believed nothing relevant had changed could leave the buttons stuck off. The state at that point is the same as before the isNegate write: position (−4, 0, −4), Exponential owned, Square not owned, and neither modifier on. So once I clear isNegate and set isMoving to true, which is a real change from the false just written, the answer must again be "Linear Exponential".

The north-spot test walks through the four modifier combinations once. I will run that walk three times inside an outer loop. The second and third passes then have to give the same answers as the first, and cannot lean on a result kept from an earlier round. The existing comment about flipping isMoving still holds. Each round flips it, so four flips per pass means every write is still a new value, including at the boundary between passes. After twelve flips isMoving is back to false. The final flip at the origin sets it to true, and the empty result is still expected there.

I considered checking positions at quarter points of a move to make the curve sampling stricter. I decided against it. The existing tests only fix the midpoint and end, and I don't know how the host splits 0.25 s into frames, so a quarter-point value would be a guess. Likewise, I don't assert that the panel ignores position changes when isMoving is not written. That would fix a design choice the code may not make, where the purpose is only to catch regressions.

None of this changes the shared helpers, and no existing check is removed or loosened. The camera, loot and teleporter tests only gain extra idle time and repeated assertions after their current ones. The border and north-spot tests gain a restore check and repeated passes. Together with the chained-move test, they make the movement, teleport, camera and panel paths safe to rework.

@@ -108,6 +108,37 @@
     }
 
     [Fact]
+    public void BackToBackMovesLandOnWholeStepsWithoutDrift() {
+        PlayerMovements player = Player();
+        // Linear and square moves alternate, each starting where the last one ended, six forward
+        // and then six with isRewind set. Every move spans 4 units in x and z. At 0.5 s x has gone
+        // 2 of them. A linear move has also gone 2 in z, while a square move has gone 1 forward or
+        // 3 backward, the square curve reading 0.25 at mid-time. The expected coordinate is kept
+        // apart from the player, so error in one move cannot become the next move's start, and
+        // the last rewound move must land back on the origin.
+        float expected = 0;
+        for (int n = 0; n < 12; n++) {
+            bool square = n % 2 == 1;
+            float direction = n < 6 ? 1 : -1;
+            _refs.isRewind.v = direction < 0;
+            if (square) {
+                player.StartMoveSquare();
+            } else {
+                player.StartMoveLinear();
+            }
+            Host.Run(0.5f);
+            Assert.True(_isMoving.v);
+            Assert.Equal(expected + 2 * direction, player.transform.position.x, 3);
+            Assert.Equal(expected + (square ? (direction > 0 ? 1 : -3) : 2 * direction), player.transform.position.z, 3);
+
+            Host.Run(1f);
+            expected += 4 * direction;
+            Assert.False(_isMoving.v);
+            Assert.Equal(new Vector3(expected, 0, expected).ToString(), player.transform.position.ToString());
+        }
+    }
+
+    [Fact]
     public void StartIsRefusedWhileMovingOrWithAnEmptyCurve() {
         PlayerMovements player = Player();
         // The cubic curve is empty, so the start is refused and isMoving stays false.
@@ -235,6 +266,12 @@
         Assert.True(_refs.hasSquare.v);
         Assert.False(loot.activeSelf);
         Assert.Equal(1, raised[0]);
+        // A further idle second changes nothing: the player stays on the loot, no move restarts
+        // and onLoot is not raised again.
+        Host.Run(1f);
+        Assert.False(_isMoving.v);
+        Assert.Equal(loot.transform.position.ToString(), player.transform.position.ToString());
+        Assert.Equal(1, raised[0]);
         AudioManager.instance.Play("Jump");
         Assert.Equal("Sound Jump not found", Host.Log.Last());
     }
@@ -274,6 +311,11 @@
         Assert.Equal(to.transform.position, player.transform.position);
         Assert.Same(tile, player.transform.parent);
         Assert.Equal(1, raised[0]);
+        // Another second at the destination moves nothing and raises nothing more, so the
+        // teleport does not keep running once it has landed.
+        Host.Run(1f);
+        Assert.Equal(to.transform.position, player.transform.position);
+        Assert.Equal(1, raised[0]);
 
         // Entering the still-inactive destination raises nothing. Leaving it makes it active
         // again.
@@ -312,6 +354,11 @@
         Assert.Equal(0, targets[1].weight);
         Assert.InRange(targets[0].weight, 1.1f, 2f);
         Host.Run(1f);
+        Assert.Equal(1, targets[0].weight);
+        // Once eased, the tile keeps slot 0 and its weight holds at exactly 1 over a further
+        // second, so the easing settles instead of drifting on.
+        Host.Run(1f);
+        Assert.Same(tile, targets[0].target);
         Assert.Equal(1, targets[0].weight);
     }
 
@@ -390,6 +437,11 @@
         _refs.isNegate.v = true;
         _isMoving.v = false;
         Assert.Equal("", Clickable(panel));
+        // Clearing isNegate again restores the same two buttons, so a refresh that turned them
+        // off does not leave them stuck.
+        _refs.isNegate.v = false;
+        _isMoving.v = true;
+        Assert.Equal("Linear Exponential", Clickable(panel));
     }
 
     [Fact]
@@ -400,15 +452,19 @@
         // exactly one modifier on, and Absolute with both or neither.
         _refs.hasAbsolute.v = true;
         player.localPosition = new Vector3(0.3f, 0, 4.3f);
-        foreach ((bool rewind, bool negate, string clickable) in new[] {
-                     (false, false, "Absolute"), (true, false, "Linear"), (false, true, "Linear"), (true, true, "Absolute")
-                 }) {
-            _refs.isRewind.v = rewind;
-            _refs.isNegate.v = negate;
-            // isMoving is flipped each round, so every round writes a new value rather than
-            // repeating the last one.
-            _isMoving.v = !_isMoving.v;
-            Assert.Equal(clickable, Clickable(panel));
+        // The four combinations are run through three times, so each refresh must give the same
+        // answer as the first pass rather than a result kept from an earlier round.
+        for (int pass = 0; pass < 3; pass++) {
+            foreach ((bool rewind, bool negate, string clickable) in new[] {
+                         (false, false, "Absolute"), (true, false, "Linear"), (false, true, "Linear"), (true, true, "Absolute")
+                     }) {
+                _refs.isRewind.v = rewind;
+                _refs.isNegate.v = negate;
+                // isMoving is flipped each round, so every round writes a new value rather than
+                // repeating the last one.
+                _isMoving.v = !_isMoving.v;
+                Assert.Equal(clickable, Clickable(panel));
+            }
         }
         // At the origin no function button is clickable.
         player.localPosition = new Vector3(0, 0, 0);
